The local development server start is capped at a fixed 20 minutes. On a slow machine or a cold first build, that limit can be too short, and nothing can change it. When the limit does run out, the failure looks exactly like the user pressing cancel, so the two cases cannot be told apart. Developers need a way to set the limit from the environment, the same way the dev-server marker is already set. A start that runs past the limit should fail as a timeout that names the limit, not as a cancellation.

Today `StartLocalServerAsync` links the caller's token into a `CancellationTokenSource` and calls `CancelAfter(TimeSpan.FromMinutes(20))` on it. The 20 is a literal. Nothing can override it except rebuilding the launcher. A first `start -Build` or `--build` run compiles the server, and on a slow disk or in a fresh checkout that can honestly take longer. Once the limit passes, `WaitForExitAsync` throws `OperationCanceledException`. The bare `catch` kills the process tree and rethrows that same exception. So a time-out and a user cancel leave the method with the same exception type, and nothing says how long it waited.

There are two ways to make the limit adjustable. One is a constructor argument or property on `LauncherService`. The other is an environment variable. The file already reads its dev-server configuration from `ALSANOR_DEV_SERVER_MARKER`, and the login address from `ALSANOR_LOGIN_ADDRESS`. The main scene builds the service with a plain `new()`, and `StartLocalServerAsync` is static, so a property would have to be threaded through anyway. I'll follow the existing pattern with `ALSANOR_DEV_SERVER_TIMEOUT_MINUTES`. I'll read it in `PrepareLocalServerAsync` and pass the resulting `TimeSpan` into `StartLocalServerAsync` as a new parameter. The public signature of `PrepareLocalServerAsync` stays `(string, CancellationToken)`, so existing calls compile unchanged.

For parsing, a small static helper returns 20 minutes when the variable is unset or empty, so the default behaviour is identical to now. Otherwise it uses `int.TryParse` with `NumberStyles.None` and the invariant culture. That rejects signs, whitespace, decimals and thousands separators, so "45" is accepted and " 45", "-5" and "1.5" are not. Values must lie from 1 to 1440. Zero or negative values would make `CancelAfter` fire immediately or throw. A huge value would push `TimeSpan.FromMinutes` past what `CancelAfter` accepts, which tops out near 49.7 days. A day is a generous ceiling well inside that.

A malformed value throws `InvalidOperationException` with a message naming the variable and the accepted range. I considered silently falling back to 20 minutes. But then a typo such as "4O" would quietly give the old limit, and the developer would never learn their setting was ignored. Throwing also matches how a malformed `ALSANOR_LOGIN_ADDRESS` already fails through `IPAddress.Parse`. The helper runs before the marker file is written, so a bad setting leaves no marker behind. It also runs before the process starts, so no server is spawned. `_localServerReady` stays false, so the next attempt re-reads the variable.

For the timeout itself, I add a filtered `catch(OperationCanceledException) when(!token.IsCancellationRequested)` ahead of the bare `catch`. The inner try already swallows the `OperationCanceledException` and `TimeoutException` that can come from draining output. So an `OperationCanceledException` reaching the outer handler comes from `WaitForExitAsync`. If the caller's own token is still live at that point, only the time limit can have cancelled the linked source. The handler kills the process tree just as the bare catch does, then throws `TimeoutException` with the limit in whole minutes. A real caller cancel still falls through to the bare `catch` and rethrows the cancellation as before. If both fire at nearly the same moment, the caller's cancel wins, which is the safer reading.

Concrete cases. With the variable unset and a build taking 25 minutes, today the start is cancelled at 20 minutes with an `OperationCanceledException`. With the change it is killed at 20 minutes and throws `TimeoutException`, "The local server did not start within 20 minutes." With the variable set to "45", the same build finishes, `_localServerReady` becomes true, and later calls return at once. With "0" or "abc", the call throws `InvalidOperationException` before any marker or process exists.

The main scene catches `Exception` around the session and calls `InvalidateLocalServer` for the Local target, so the new exception type changes nothing there. The header comment and the "20 minutes, whichever comes first" comment both state the fixed limit, and both need rewording. The comment about retries after a failed or cancelled start should also mention timed-out starts. The string and argument handling for pwsh and bash is untouched.

A test should set the variable to values like "0", "-1", "1.5", "1441" and "abc". It should assert that `PrepareLocalServerAsync` throws `InvalidOperationException` and that a configured marker path was not created. A valid value such as "1" with a script that sleeps longer would pin the `TimeoutException`. That is probably too slow for the regular suite, so the parser is the part to cover cheaply, including the unset and empty cases returning 20 minutes.

@@ -3,9 +3,11 @@
  * Godot executable exist. For the Local target it first starts a development server, then signs in
  * and hands the login to GameBootstrap. Server readiness is tracked per instance, so the start
  * script runs only until it succeeds once or InvalidateLocalServer resets the flag. The script
- * runs under pwsh or bash with its output streamed to the console, and it has a 20-minute limit.
+ * runs under pwsh or bash with its output streamed to the console, and it has a 20-minute limit
+ * that ALSANOR_DEV_SERVER_TIMEOUT_MINUTES can change; running past the limit raises TimeoutException.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 
 namespace Alsanor.Launcher;
@@ -55,15 +57,30 @@
     {
         // A later call returns at once after one successful start.
         if(_localServerReady)return;
+        // The limit is read first so a bad setting fails before the marker is written.
+        var limit=LocalServerTimeout();
         var markerFile=Environment.GetEnvironmentVariable("ALSANOR_DEV_SERVER_MARKER");
         if(!string.IsNullOrEmpty(markerFile))File.WriteAllText(markerFile,"local\n");
-        // The flag is set only after the script exits with code 0, so a failed or cancelled start
-        // is retried on the next call.
-        await StartLocalServerAsync(Path.GetFullPath(clientRoot),token);_localServerReady=true;
+        // The flag is set only after the script exits with code 0, so a failed, cancelled or
+        // timed-out start is retried on the next call.
+        await StartLocalServerAsync(Path.GetFullPath(clientRoot),limit,token);_localServerReady=true;
     }
     public void InvalidateLocalServer()=>_localServerReady=false;
 
-    static async Task StartLocalServerAsync(string clientRoot,CancellationToken token)
+    /// <summary>
+    /// Reads ALSANOR_DEV_SERVER_TIMEOUT_MINUTES. An unset or empty value keeps the 20-minute limit;
+    /// anything other than a whole number from 1 to 1440 is rejected before the script starts.
+    /// </summary>
+    static TimeSpan LocalServerTimeout()
+    {
+        var value=Environment.GetEnvironmentVariable("ALSANOR_DEV_SERVER_TIMEOUT_MINUTES");
+        if(string.IsNullOrEmpty(value))return TimeSpan.FromMinutes(20);
+        if(!int.TryParse(value,NumberStyles.None,CultureInfo.InvariantCulture,out var minutes)||minutes<1||minutes>1440)
+            throw new InvalidOperationException("ALSANOR_DEV_SERVER_TIMEOUT_MINUTES must be a whole number of minutes from 1 to 1440.");
+        return TimeSpan.FromMinutes(minutes);
+    }
+
+    static async Task StartLocalServerAsync(string clientRoot,TimeSpan limit,CancellationToken token)
     {
         var windows=OperatingSystem.IsWindows();
         var script=Path.GetFullPath(Path.Combine(clientRoot,windows?"../server/tools/local-server.ps1":"tools/start-server.sh"));
@@ -73,8 +90,8 @@
         if(windows){start.ArgumentList.Add("-NoProfile");start.ArgumentList.Add("-File");}start.ArgumentList.Add(script);
         if(windows){start.ArgumentList.Add("start");start.ArgumentList.Add("-Build");}else start.ArgumentList.Add("--build");LauncherHandoff.CleanEnvironment(start);
         using var process=Process.Start(start)??throw new InvalidOperationException();
-        // This token fires on caller cancellation or after 20 minutes, whichever comes first.
-        using var timeout=CancellationTokenSource.CreateLinkedTokenSource(token);timeout.CancelAfter(TimeSpan.FromMinutes(20));
+        // This token fires on caller cancellation or after the configured limit, whichever comes first.
+        using var timeout=CancellationTokenSource.CreateLinkedTokenSource(token);timeout.CancelAfter(limit);
         var output=process.StandardOutput.BaseStream.CopyToAsync(Console.OpenStandardOutput(),timeout.Token);
         var errors=process.StandardError.BaseStream.CopyToAsync(Console.OpenStandardError(),timeout.Token);
         // After exit, the output copies get up to 2 seconds to drain, then they are cancelled
@@ -83,6 +100,13 @@
         catch(OperationCanceledException){}
         catch(TimeoutException){}
         finally{timeout.Cancel();}}
+        catch(OperationCanceledException) when(!token.IsCancellationRequested)
+        {
+            // Only the time limit can cancel the linked token while the caller's token is still
+            // live, so this is reported as a timeout rather than a cancellation.
+            try{if(!process.HasExited)process.Kill(true);}catch(InvalidOperationException){}
+            throw new TimeoutException($"The local server did not start within {limit.TotalMinutes:0} minutes.");
+        }
         catch{try{if(!process.HasExited)process.Kill(true);}catch(InvalidOperationException){}throw;}
         if(process.ExitCode!=0)throw new InvalidOperationException();
     }
